Placing the character from code is unreliable. On a visible character, setting `Location` can change the horizontal position and lose the vertical one, and subscribers are told a half-finished position. A location set just before `Show` is forgotten. Moves are also only abrupt jumps.

We want `Location` honoured in full, including before showing, with `OnLocationChanged` raised once per move. We also want an awaitable `MoveToAsync(destination, duration, cancellationToken)` that glides the character smoothly, reporting positions along the way. It returns true on arrival and false if a later move, the user or closing ends it. A hidden character goes straight there.

I start with how a location reaches the window today. The `Location` setter compares the new value with `m_location`, stores it, and queues a callback on the control's dispatcher. That callback assigns `Left` from `m_location.X` and then `Top` from `m_location.Y`, reading the field afresh each time. The fresh read is meant to let quick successive sets settle on the latest value, but it also means the field can change between the two assignments.

It does change. On a window that is already on screen, WPF raises `LocationChanged` synchronously while `Left` is being assigned. `HandleLocationChanged` responds by overwriting `m_location` with the window's current `Left` and `Top`, and `Top` still has its old value at that moment. When the callback goes on to its second assignment, it copies the old vertical position back onto the window, and the requested one is gone.

With numbers: the window sits at (100, 100) and a caller sets `Location` to (400, 300). Assigning `Left` moves the window to (400, 100), the handler writes (400, 100) into `m_location` and raises `OnLocationChanged` with that point, and `Top` is then assigned 100. The character ends at (400, 100) instead of (400, 300). A second identical set would finish the job, because only `Top` differs by then, which makes the fault easy to mistake for something else.

The second weakness is in `Show`. It shows the control and then unconditionally overwrites `m_location` with the window's own position. If a caller sets `Location` and calls `Show` in the same dispatcher turn, the queued callback has not run yet. When it does run, it reads the overwritten field and moves the window to where it already is. Asking for (400, 300) on a window that opens at (50, 50) leaves the character at (50, 50).

These matter beyond tidiness. I know that the assistant service assigns `character.Location`, calls `Show` and `Hide`, and subscribes to `OnLocationChanged`. It probably uses that event to remember where the character stands, so a half-finished position could be remembered as though someone had chosen it. That last step is my inference and worth checking, but the intermediate report is wrong for any subscriber.

Gliding rests on the same ground. A glide is many small moves, each changing both coordinates, so building it on the present callback would lose vertical movement at nearly every step. A caller could run its own timer against `Location`, but it could not tell a user's drag from its own steps, nor know when another caller had asked for a different place. The character is the object that sees all of these, so the movement belongs here.

I therefore put every move made by code through one private method, `MoveWindow`. It takes the target as a parameter, so nothing can alter it halfway, and raises a flag while it assigns both coordinates. `HandleLocationChanged` sees the flag, notes that the window really moved, and returns. `MoveWindow` then reads the position back and raises `OnLocationChanged` once. In the earlier example the window ends at (400, 300) and subscribers receive only that point. If the window raises no change, nothing is reported.

Simply copying `m_location` to a local in the callback would cure the lost coordinate, but subscribers would still receive the halfway point, and a glide would double its reports. Detaching the handler during a move would silence the reports but lose the knowledge of whether anything moved. The flag pair costs little and keeps both facts. A `finally` clears the moving flag, so a rejected coordinate cannot leave later user drags ignored.

Competing requests need an order. Each set and each glide takes a number from `m_moveRequest` at the time of the call, and goes on only while its number is the latest. Among quick successive sets only the last one moves the window, which keeps the intent of the old callback. The setter no longer skips an equal value: setting the current position during a glide has to stop it, and (0, 0) before the first showing equals the default of `m_location` and would otherwise be ignored. Setting the place where the window already stands still reports nothing.

A location change that arrives without the flag comes from outside `MoveWindow`, in practice mostly from the user dragging. It takes a new number too, so a glide stops at its next step instead of pulling against the mouse, and a queued set is dropped. That matches today's outcome for a set followed by a drag, where the handler overwrites the field before the callback reads it.

For showing, the setter also remembers the requested point in `m_pendingLocation`. `Show` captures it before showing the control, because showing may itself raise a location change that clears the field, and applies it afterwards. `MoveWindow` clears the pending point when the window is visible and otherwise keeps the newest target, so a stale place cannot return at a later `Show`. With nothing pending, `Show` reads the window's position as it does now.

The glide runs on the control's dispatcher and derives progress from a `Stopwatch` rather than a step count, so a busy UI thread makes it coarser but not longer than it need be. The eased fraction is p·p·(3 − 2p). Going from (100, 100) to (400, 300), halfway through the duration gives (250, 200), and a quarter through gives a fraction of 0.15625, or (146.875, 131.25). The final step always uses the exact destination.

A WPF animation on `Left` and `Top` is the obvious alternative, but an animation holds its property values, so later assignments and drags would have to fight it or clear it first, and the two coordinates would again change separately. A short delay loop keeps ordinary assignments. A duration of zero or less moves at once, and an invisible window goes directly to the destination. Cancelling leaves the character where it is and surfaces as the usual cancellation exception, while closing yields false. One limit remains: if a glide is requested just before `Show` and the window reports a change while showing, that counts as a later move and ends the glide.

Tests need a real dispatcher thread. They should pin that setting (400, 300) on a window at (100, 100) gives exactly that position and a single report, and that `Location` followed immediately by `Show` places the character there, including for (0, 0). For gliding, they should check arrival with a true result, a false result when `Location` is set midway or the character closes, a direct jump while hidden, and that moving the window from outside during a glide leaves it where it was put.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Obmerio.Clippy.Wpf.ViewModels;
 using Obmerio.Clippy.Wpf.Views;
@@ -132,6 +133,13 @@
     public delegate void ClippyCharacterLocationEventHandler(ClippyCharacter sender, Point location);
 
     private Point m_location;
+    // Numbers the move requests. A queued move or a glide goes on only while its number is the latest.
+    private int m_moveRequest;
+    // A requested location that the visible window has not taken yet, so Show can apply it.
+    private Point? m_pendingLocation;
+    // Both are used only on the window's dispatcher, to tell moves made by code from other moves.
+    private bool m_isMovingWindow;
+    private bool m_hasWindowMoved;
 
     /// <summary>
     /// Fires when the location of the clippy character changes.
@@ -161,18 +169,19 @@
         get => m_location;
         set
         {
-            if (m_location != value)
-            {
-                m_location = value;
-                // The field updates at once, but the window moves later on its own dispatcher. The
-                // lambda reads m_location when it runs, so quick successive sets all apply the
-                // latest value.
-                m_control.Dispatcher.InvokeAsync(() =>
+            // Taken even when the value is unchanged, so that a set always ends a glide.
+            var request = Interlocked.Increment(ref m_moveRequest);
+            m_location = value;
+            m_pendingLocation = value;
+            // The field updates at once, but the window moves later on its own dispatcher. Of quick
+            // successive sets, only the latest moves the window.
+            m_control.Dispatcher.InvokeAsync(() =>
+            {
+                if (request == Volatile.Read(ref m_moveRequest))
                 {
-                    m_control.Left = m_location.X;
-                    m_control.Top = m_location.Y;
-                });
-            }
+                    MoveWindow(value);
+                }
+            });
         }
     }
 
@@ -238,10 +247,41 @@
 
     private void HandleLocationChanged(object? sender, EventArgs e)
     {
-        // Moves from the window write the field directly, bypassing the setter, so no move is
-        // queued back to the window.
+        if (m_isMovingWindow)
+        {
+            // MoveWindow reports the move once both coordinates are set.
+            m_hasWindowMoved = true;
+            return;
+        }
+
+        // Any other move, such as a drag, wins over a queued location or a glide. It writes the
+        // field directly, bypassing the setter, so no move is queued back to the window.
+        Interlocked.Increment(ref m_moveRequest);
+        m_pendingLocation = null;
         m_location = new Point(m_control.Left, m_control.Top);
         OnLocationChanged?.Invoke(this, m_location);
+    }
+
+    private void MoveWindow(Point location)
+    {
+        m_hasWindowMoved = false;
+        m_isMovingWindow = true;
+        try
+        {
+            m_control.Left = location.X;
+            m_control.Top = location.Y;
+        }
+        finally
+        {
+            m_isMovingWindow = false;
+        }
+
+        m_location = new Point(m_control.Left, m_control.Top);
+        m_pendingLocation = m_control.IsVisible ? null : location;
+        if (m_hasWindowMoved)
+        {
+            OnLocationChanged?.Invoke(this, m_location);
+        }
     }
 
     private void HandleDoubleClick(ClippyControl control, ClippyViewModel viewModel)
@@ -297,10 +337,19 @@
     /// </summary>
     public void Show()
     {
+        // Read first, because showing the window may raise a location change that clears it.
+        var pendingLocation = m_pendingLocation;
         m_control.Show();
 
         // Must set the location after showing.
-        m_location = new Point(m_control.Left, m_control.Top);
+        if (pendingLocation is Point location)
+        {
+            MoveWindow(location);
+        }
+        else
+        {
+            m_location = new Point(m_control.Left, m_control.Top);
+        }
         m_viewModel.Show();
     }
 
@@ -456,6 +505,48 @@
     }
 
     /// <summary>
+    /// Glides the character to a location, replacing any earlier move. A hidden character moves at once.
+    /// </summary>
+    /// <param name="destination">The location to glide to.</param>
+    /// <param name="duration">The time the glide takes. Zero or less moves the character at once.</param>
+    /// <param name="cancellationToken">The cancellation token to observe.</param>
+    /// <returns><see langword="true"/> if the character arrives; <see langword="false"/> if a later move, the user or a close ends the glide.</returns>
+    public Task<bool> MoveToAsync(Point destination, TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        var request = Interlocked.Increment(ref m_moveRequest);
+        return m_control.Dispatcher
+            .InvokeAsync(() => GlideAsync(request, destination, duration, cancellationToken))
+            .Task.Unwrap();
+    }
+
+    private async Task<bool> GlideAsync(int request, Point destination, TimeSpan duration, CancellationToken cancellationToken)
+    {
+        var start = new Point(m_control.Left, m_control.Top);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Volatile.Read(ref m_closed) != 0 || request != Volatile.Read(ref m_moveRequest))
+            {
+                return false;
+            }
+
+            var elapsed = stopwatch.Elapsed;
+            if (!m_control.IsVisible || elapsed >= duration)
+            {
+                MoveWindow(destination);
+                return true;
+            }
+
+            // Eases in and out, so the character does not start or stop with a jerk.
+            var progress = elapsed / duration;
+            MoveWindow(start + (destination - start) * (progress * progress * (3 - 2 * progress)));
+            // Resumes on the window's dispatcher, which the next step needs.
+            await Task.Delay(15, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Displays a say balloon to the user with a message and timed for a specific time to close.
     /// </summary>
     /// <param name="message">The message to display to the user.</param>
